The event inspector lists every public event that reflection finds on the selected control, plus a fixed list of common events and extras by control type. For an ordinary button that is a long list. Finding one event means scrolling, and there is no way to see at a glance which events already have handlers. I want a way to narrow the event list: by typing part of an event name or its Chinese description, and by showing only events that already have a handler. The chosen filter should stay in place when I select another control.

The event panel is rebuilt from scratch in UpdateEventPanel every time a control is selected. It clears EventPanel, adds a header that shows the count from GetSupportedEvents, and then adds one CreateEventInspectorRow per supported event. GetSupportedEvents starts from every public instance event that reflection returns for the control type. It appends a fixed list of about thirty inherited events, then type-specific ones such as Click, TextChanged, SelectionChanged and the Window set, and runs Distinct over the result. For a WPF Button the reflected part alone is large. It includes names like MouseLeftButtonDown, LostMouseCapture, ToolTipOpening and ContextMenuOpening. The panel therefore ends up as a long column of rows with nothing to narrow it.

Each row already carries what a filter needs. CreateEventInspectorRow shows the event name in bold and, under it, the one-line Chinese meaning from GetEventMeaning. It also has a TextBox holding the handler name, which is either the bound name from the control's Tag map or a name that GetEventHandler found lazily as control_event in the code. What is missing is a control that hides rows. The user who wants KeyDown, or who wants to see which events of btnOk are wired, has to scan the whole list.

I want two filters that combine. One is a search box that matches the event name or its description, ignoring case. The other is a bound-only toggle that keeps rows whose handler box is not blank. Matching the description matters because the descriptions are the Chinese part of the panel. A user may well type 键盘 rather than Key. Matching ignores case because event names are PascalCase and people type lowercase.

The filter state has to outlive the rows. UpdateEventPanel throws all rows away on each selection. Other code in the window also rebuilds the inspector, such as GenerateEventForControl through RefreshPropertyPanel, which probably ends in UpdateEventPanel. If the search text lived only in the TextBox, it would reset on every click in the designer. So I keep the text and the bound-only flag in two fields on the window, _eventPanelFilterText and _eventPanelShowBoundOnly. The filter row is built from them, and the filter is applied again at the end of every rebuild.

I considered filtering before building rows, that is, skipping events in the foreach over supportedEvents. That would make typing rebuild the whole panel on every keystroke. It would call GetEventHandler for every event each time, and that may read the code file from disk. It would also destroy the search box being typed in, losing its focus and caret. So I build every row once, as today, and only toggle each row's Visibility between Visible and Collapsed. Row order is untouched.

To find the event name of a row without parsing its TextBlocks, I set row.Tag to the event name in CreateEventInspectorRow. The filter walks EventPanel.Children and looks at DockPanel entries whose Tag is a string. Everything else is skipped: the group header and the hint are TextBlocks, and the filter row itself is a DockPanel with no Tag. For the bound check I read the row's TextBox text, not the control's Tag map. The filter then needs no reference to the control, and it judges by what the user actually sees in the box. The consequence, which I accept, is that a name typed but not yet committed already counts as bound.

I deliberately do not re-apply the filter when a handler name is committed through onChange. If bound-only is on and the user blanks a handler, the row stays visible until the filter changes or the panel is rebuilt. That is kinder than having the row vanish while focus leaves it. The search box also clears on Escape, which fires TextChanged and so updates the stored text and the rows in one path.

When the filter hides everything, the panel would show only the header and the filter row. That looks like a broken inspector. So UpdateEventPanel adds a small gray TextBlock after the rows. I keep a reference to it in _eventPanelNoMatchHint, and ApplyEventPanelFilter shows it with the text "没有匹配的事件（共 N 项）" only when there is at least one row and none is visible. The hint is recreated on every rebuild, so the field always points at the one in the current panel. It is null before the first rebuild, and the filter guards against that.

As an example, take a Button named btnOk whose Click is bound to btnOk_Click, with no other handlers. Today the panel shows the header and every supported event, with only the Click box filled. With the search text "mouse", the visible rows are those whose name contains Mouse in any case. That covers MouseEnter, MouseLeave, MouseMove, MouseDown, MouseUp, MouseWheel, the Preview variants, MouseDoubleClick, and reflected ones like LostMouseCapture. With the search text "键盘", the matches come from the descriptions instead: GotKeyboardFocus (获得键盘焦点时触发), LostKeyboardFocus, KeyDown (按下键盘按键时触发), KeyUp, PreviewKeyDown and PreviewKeyUp. With an empty search and bound-only checked, only the Click row remains. With bound-only checked and the search "drag", no row matches and the hint appears.

One edge case follows from GetEventMeaning. Every unlisted event gets the same fallback text, 该事件发生时触发. A search like 事件 or 触发 therefore matches nearly everything, because every description contains 触发. That is harmless and honest to the displayed text, so I do not special-case it. A search made only of spaces is trimmed to empty and shows all rows. A filter left over from a previous control may hide every row of the new one; in that case the hint explains why, and the box still shows the text, so the cause is visible.

The header line keeps its total count unchanged, but I now call GetSupportedEvents once and reuse the list for both the count and the loop. The output is the same; reflection just runs once less. The filter row is inserted between the header and the first event row. Any code that indexes EventPanel.Children by position would see a shift, but the rows are built and consumed only here, so that probably does not matter. I will still check that nothing else walks that panel by index.

CreateEventRow, the older row builder with a narrow label, is left alone. Its rows get no Tag, and any that end up in EventPanel would simply stay visible regardless of the filter. Its callers and placement are outside this concern. The double-click path in GenerateEventForControl does not change. Its rebuild through RefreshPropertyPanel now keeps the filter view, and I will adjust the comment there and the file header so they mention the filter.

A test should pin down four things. Typing "mouse" hides KeyDown and shows MouseEnter. Typing "MOUSE" gives the same result. Typing a Chinese fragment of a description matches by description. Bound-only keeps exactly the rows whose box is non-blank. After selecting a second control, the search text and toggle are restored and already applied. A further test should check that the no-match hint is visible only when rows exist and all are collapsed, and that Escape clears the box and shows every row again.

@@ -5,7 +5,8 @@
  * fills that map lazily by finding a method named control_event in the code, and SetEventHandler
  * edits it. GenerateEventForControl reads the code from the editor or from disk, inserts a stub
  * when the method is absent, writes the file, binds the handler, saves the window, and then shows
- * the method in the script editor.
+ * the method in the script editor. A filter row above the events narrows the list by name or
+ * description and can keep only bound events; its state survives rebuilds of the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 {
     public partial class LingCodeIDEWindow : Window
     {
+        // Event-panel filter state. It lives on the window rather than on the rows, so it
+        // survives UpdateEventPanel rebuilding the panel for another control.
+        private string _eventPanelFilterText = string.Empty;
+        private bool _eventPanelShowBoundOnly;
+        // Hint shown under the rows when the filter hides every event; recreated on each rebuild.
+        private TextBlock? _eventPanelNoMatchHint;
+
         /// <summary>
         /// Rewrites attributes that DelegateCache.Instance.IsSourceOrIconAttribute accepts and
         /// whose value starts with /Assets/ into absolute file URIs, so the designer can load
@@ -99,8 +107,12 @@
             // The panel is rebuilt from scratch each time, so rows from the previously selected
             // control do not remain.
             EventPanel.Children.Clear();
-            AddGroupHeader($"事件处理器（{GetSupportedEvents(ctrl).Count} 项；双击可生成并绑定）", true);
-            foreach (var eventName in GetSupportedEvents(ctrl))
+            var supportedEvents = GetSupportedEvents(ctrl);
+            AddGroupHeader($"事件处理器（{supportedEvents.Count} 项；双击可生成并绑定）", true);
+            // The filter row sits directly under the header and starts with the remembered search
+            // text and bound-only setting.
+            EventPanel.Children.Add(CreateEventFilterRow());
+            foreach (var eventName in supportedEvents)
             {
                 var handler = GetEventHandler(ctrl, eventName);
                 // Each row's callback captures this control and event name. A committed name goes
@@ -111,6 +123,17 @@
                     _adorner?.InvalidateVisual();
                 }, ctrl));
             }
+            _eventPanelNoMatchHint = new TextBlock
+            {
+                FontSize = 10,
+                Foreground = (Brush)Resources["GrayText"],
+                Margin = new Thickness(6, 4, 6, 4),
+                Visibility = Visibility.Collapsed
+            };
+            EventPanel.Children.Add(_eventPanelNoMatchHint);
+            // The remembered filter is applied once all rows exist, so a rebuild for another
+            // control opens with the same view.
+            ApplyEventPanelFilter();
         }
 
         /// <summary>
@@ -277,13 +300,48 @@
         };
 
         /// <summary>
+        /// Hides event rows whose name and description both miss the search text (ignoring case),
+        /// and, when the bound-only toggle is on, rows whose handler box is blank. Rows keep their
+        /// order; only their Visibility changes. Rows are recognised by the event name in their
+        /// Tag, so the header, the filter row and the hint are never hidden.
+        /// </summary>
+        private void ApplyEventPanelFilter()
+        {
+            var filter = _eventPanelFilterText.Trim();
+            var total = 0;
+            var shown = 0;
+            foreach (var row in EventPanel.Children.OfType<DockPanel>())
+            {
+                if (row.Tag is not string eventName) continue;
+                total++;
+                var handlerBox = row.Children.OfType<TextBox>().FirstOrDefault();
+                var matchesText = filter.Length == 0
+                    || eventName.Contains(filter, StringComparison.OrdinalIgnoreCase)
+                    || GetEventMeaning(eventName).Contains(filter, StringComparison.OrdinalIgnoreCase);
+                // The box text counts, so a name typed but not yet committed is treated as bound.
+                var matchesBinding = !_eventPanelShowBoundOnly || !string.IsNullOrWhiteSpace(handlerBox?.Text);
+                var visible = matchesText && matchesBinding;
+                row.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+                if (visible) shown++;
+            }
+
+            if (_eventPanelNoMatchHint != null)
+            {
+                _eventPanelNoMatchHint.Text = $"没有匹配的事件（共 {total} 项）";
+                _eventPanelNoMatchHint.Visibility = total > 0 && shown == 0 ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
         /// The handler box commits on LostFocus or on Enter. Pressing Enter and then leaving the
         /// box commits the same text twice, so an invalid name warns twice. A double-click
-        /// generates and binds the control_event method.
+        /// generates and binds the control_event method. The row's Tag holds the event name, which
+        /// the event filter reads.
         /// </summary>
         private DockPanel CreateEventInspectorRow(string eventName, string handlerName, Action<string> onChange, FrameworkElement targetControl)
         {
             var row = new DockPanel { Margin = new Thickness(2, 3, 2, 3) };
+            row.Tag = eventName;
             var description = new System.Windows.Controls.StackPanel { Width = 112, VerticalAlignment = VerticalAlignment.Center };
             description.Children.Add(new TextBlock { Text = eventName, FontSize = 11, FontWeight = FontWeights.SemiBold, ToolTip = eventName });
             description.Children.Add(new TextBlock
@@ -299,6 +357,40 @@
             editor.KeyDown += (_, e) => { if (e.Key == Key.Enter) onChange(editor.Text); };
             editor.MouseDoubleClick += (_, _) => GenerateEventForControl(targetControl, eventName);
             row.Children.Add(editor);
+            return row;
+        }
+
+        /// <summary>
+        /// Search box and bound-only toggle shown above the event rows. Typing narrows the list by
+        /// event name or description, Escape clears the search, and the toggle keeps only events
+        /// whose handler box holds a name. Each change is stored and applied to the current rows.
+        /// </summary>
+        private DockPanel CreateEventFilterRow()
+        {
+            var row = new DockPanel { Margin = new Thickness(2, 3, 2, 3) };
+            row.Children.Add(new TextBlock { Text = "筛选", VerticalAlignment = VerticalAlignment.Center });
+            var boundOnly = new CheckBox
+            {
+                Content = "仅已绑定",
+                IsChecked = _eventPanelShowBoundOnly,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(4, 0, 0, 0),
+                ToolTip = "只显示已填写处理器名称的事件"
+            };
+            DockPanel.SetDock(boundOnly, Dock.Right);
+            boundOnly.Checked += (_, _) => { _eventPanelShowBoundOnly = true; ApplyEventPanelFilter(); };
+            boundOnly.Unchecked += (_, _) => { _eventPanelShowBoundOnly = false; ApplyEventPanelFilter(); };
+            row.Children.Add(boundOnly);
+            var search = new TextBox
+            {
+                Text = _eventPanelFilterText,
+                Margin = new Thickness(4, 0, 0, 0),
+                MinWidth = 90,
+                ToolTip = "按事件名称或说明筛选（不区分大小写，Esc 清空）"
+            };
+            search.TextChanged += (_, _) => { _eventPanelFilterText = search.Text; ApplyEventPanelFilter(); };
+            search.KeyDown += (_, e) => { if (e.Key == Key.Escape) search.Text = string.Empty; };
+            row.Children.Add(search);
             return row;
         }
 
@@ -448,7 +540,7 @@
             // binding is persisted.
             SaveWindowToFile(_currentWindow);
             // Rebuilds the inspector when this control is still selected, so its rows show the new
-            // handler name.
+            // handler name. The event filter state is kept, so the rebuilt list shows the same view.
             if (_selectedControl == ctrl) RefreshPropertyPanel(ctrl);
 
             // 刷新代码编辑器
